Choosing a free code for a chart-of-accounts row relies on one uniqueness rule, but that rule is spelled out in full twice: once for the row's own code and once for the suffixed candidates. If one copy changes and the other does not, a row could be given a code that the first check would reject. The lookup of an account's parent items has similar clutter, with the same input value fetched repeatedly and a needless reset on the way out. Please state each of these once, with codes, results and errors unchanged for callers.

CheckCode decides whether a tree row may keep its code, and it asks the database the same question in two places. The first count runs with the row's trimmed code, and the second runs inside a do/while loop with a suffixed candidate. Both chains set the COATreeView table and add the same five criteria: code, COAID, two exclusions for the database head types, and an exclusion of the row's own ID. The only thing that differs between them is the code being tested.

That matters because the five criteria together are the definition of a clash. Suppose a maintainer later exempts another item type and touches only the first chain. The first check then stops treating such rows as clashes, while the loop still skips over them when it looks for a free suffix. The reverse slip is worse, since the loop could settle on a candidate that the first check would count as taken the next time the row is saved. Nothing in the present lines ties the two copies together except that they happen to read alike.

The duplication also shapes the control flow. Because the first query stands outside the loop, there is an error return after it, then an if block on iCount, then the loop with its own error return, and finally the two assignments to the row. The suffix counter is declared at the very top of the method, before the head item check, far from the only line that increments it. A reader has to carry all of that to see that the method is really one search: try a code, and while it is taken, try the next.

I want the clash rule in one private method that takes the manager, the row and the code to test, and hands back the count and the command result. CheckCode then asks it once for the original code and again for each candidate. The criteria keep their order and their values, so each count should be the same query as before. The remark about re-saving an unchanged row belongs with the ID exclusion, so it moves to the description of that method.

I keep passing the TzDBManager in instead of creating one per count. The present code already reuses a single manager across the first query and every pass of the loop, calling SetTable at the start of each chain, so this usage is known to the code as it stands. Creating a fresh manager inside the shared method would look tidier in its signature, but it would change how many managers a long search creates, and I have no reason to do that here.

Another option is to fold everything into one do/while whose first pass tests the bare code and whose later passes add a suffix. That needs a conditional inside the loop to build the candidate, which swaps one awkwardness for another. Fetching all codes that start with the original and picking a gap in memory would save queries, but it would alter how codes are compared, because equality is now left to the database. A while loop around one shared count is the smallest shape that keeps the semantics.

Take a row with code "400" in a chart where other non-head rows hold "400" and "400.1". Today the first count is above zero, the loop tries "400.1" and finds it taken, then tries "400.2" and gets zero. Code becomes "400.2" and OldCode becomes "400". With the new lines the first call tests "400", the loop body tests "400.1" and then "400.2", and i ends at 2. The same two assignments run with the same values, after the same three counts. The suffix is still joined to strCodeInit and never to the previous candidate, so "400.1.1" cannot appear.

The case without a clash needs care. If the row holds "400 " with a trailing space and nothing else uses "400", the present code leaves the row alone: it never writes the trimmed value back and never sets OldCode. The new condition requires i to be above zero before anything is written, and i only moves when a clash has sent the loop round. So the row keeps "400 " exactly as it came, and the result is TZ_OK. Writing strNewCode unconditionally would be shorter, but it would silently trim codes and fill OldCode on every save.

Errors come out the same way too. At present a failed count returns its result at once, whether it is the first one or one inside the loop, and the row is untouched because the assignments come after the loop. In the new version a result other than TZ_OK ends the while loop, fails the condition in front of the assignments, and reaches the final return of halRes. If the count for "400.1" fails, i is already 1, which is why the condition tests halRes as well as i.

There is one small difference in the comparisons. The present code enters the block on iCount greater than zero but repeats the loop while iCount is not zero. I use greater than zero for both. These could only diverge for a negative count, which a row count probably never yields, and treating that as "keep searching" in one place and "free" in the other is hardly intended.

GetAccountCOAParents has a milder form of the same trouble. The expression that digs accountID out of row 0 of the Account input table is written once for the account query and again for the first tree query, where the account's selectable item is looked up. Both must refer to the same account or the two output tables would not belong together. I read it once into a local declared with var, so the criteria receive a value of the same type as today, and I avoid introducing a cast that could pick a different overload.

The end of each step in that walk can be flatter as well. Now a found row is handled in the if branch, while the else branch sets parentRow to null and breaks. After the break only the two AddOutTable calls and the return follow, and none of them reads parentRow, so the reset does nothing. I turn the empty result into a guard that breaks, followed by the two lines that take the row and add it. For an item 12 whose parent 5 no longer exists, both versions add item 12, find nothing for 5, and still return TZ_OK with a table of one row. If the account has no tree item at all, the table stays empty in both.

For callers nothing should move. CheckCode keeps its signature, and TzBllCOATreeView goes on calling it with its new row and taking the command result. The extra method is private, so the TcpNetClient subclass does not see it. Since TzNetClient is a partial class, I still have to check that no other part already declares a method of that name with the same parameters, though that is unlikely and the build would say so.

Tests should pin the outcomes and not the shape. For CheckCode I would cover a free code with surrounding spaces that stays untouched, one clash giving ".1", two clashes giving ".2" with OldCode holding the trimmed original, a row saved again under its own ID, and a failing count during the search that leaves the row unchanged. For the parent lookup, an account without a tree item and a chain with a missing parent are the cases where the flattened ending could go wrong. Both should return TZ_OK with the rows found up to that point.

@@ -23,59 +23,50 @@
         /// </summary>
         internal TzCommandError CheckCode(TzDataRow row)
         {
+            var treeItemType = (TzTreeItemType?)row[TzCOATreeViewFilter.Type].IntValue;
+            if (treeItemType == TzTreeItemType.DatabaseHeadPrimary || treeItemType == TzTreeItemType.DatabaseHeadSecondary)
+            {
+                return TzCommandError.TZ_OK;
+            }
+
+            // Suffixes are always appended to the original code, never to the previous candidate,
+            // so codes look like "400.2", not "400.1.2".
+            string strCodeInit = row[TzCOATreeViewFilter.Code].StringTrimValue;
+            string strNewCode = strCodeInit;
             // Suffix counter, incremented before first use, so the first candidate is ".1".
             int i = 0;
-            var treeItemType = (TzTreeItemType?)row[TzCOATreeViewFilter.Type].IntValue;
-            if (treeItemType == TzTreeItemType.DatabaseHeadPrimary || treeItemType == TzTreeItemType.DatabaseHeadSecondary)
-            {
-                return TzCommandError.TZ_OK;
-            }
-
-            // The count query excludes the row itself by ID, so re-saving an unchanged row does
-            // not count as a clash.
             int iCount = 0;
             var dbm = new TzDBManager(TZ_CI, false);
-            var halRes = dbm.SetTable(TzTable.COATreeView).
-                AddCriteria(TzCOATreeViewFilter.Code, TzSQLOperator.EqualTo, row[TzCOATreeViewFilter.Code].StringTrimValue).
+            var halRes = CountCodeClashes(dbm, row, strNewCode, out iCount);
+            while (halRes == TzCommandError.TZ_OK && iCount > 0)
+            {
+                strNewCode = strCodeInit + "." + (++i).ToString();
+                halRes = CountCodeClashes(dbm, row, strNewCode, out iCount);
+            }
+            // The row is written only if its own code clashed and a free one was found. Otherwise
+            // it keeps its code exactly as it came, untrimmed.
+            if (halRes == TzCommandError.TZ_OK && i > 0)
+            {
+                row[TzCOATreeViewFilter.Code].Value = strNewCode;
+                row[TzCOATreeViewFrnFilter.OldCode].Value = strCodeInit;
+            }
+
+            return halRes;
+        }
+
+        /// <summary>
+        /// Counts the non-head rows in the row's COAID that have the code strCode. The row itself is
+        /// excluded by ID, so re-saving an unchanged row does not count as a clash.
+        /// </summary>
+        private static TzCommandError CountCodeClashes(TzDBManager dbm, TzDataRow row, string strCode, out int iCount)
+        {
+            return dbm.SetTable(TzTable.COATreeView).
+                AddCriteria(TzCOATreeViewFilter.Code, TzSQLOperator.EqualTo, strCode).
                 AddCriteria(TzCOATreeViewFilter.COAID, TzSQLOperator.EqualTo, row[TzCOATreeViewFilter.COAID].IntValue).
                 AddCriteria(TzCOATreeViewFilter.Type, TzSQLOperator.NotEqualTo, (int)TzTreeItemType.DatabaseHeadPrimary).
                 AddCriteria(TzCOATreeViewFilter.Type, TzSQLOperator.NotEqualTo, (int)TzTreeItemType.DatabaseHeadSecondary).
                 AddCriteria(TzCOATreeViewFilter.ID, TzSQLOperator.NotEqualTo, row.ID).
                 dbCount(out iCount);
-            if (halRes != TzCommandError.TZ_OK)
-            {
-                return halRes;
-            }
-            if (iCount > 0)
-            {
-                string strCodeInit = row[TzCOATreeViewFilter.Code].StringTrimValue;
-                string strNewCode = strCodeInit;
-                do
-                {
-                    // Suffixes are always appended to the original code, never to the previous
-                    // candidate, so codes look like "400.2", not "400.1.2".
-                    strNewCode = strCodeInit + "." + (++i).ToString();
-                    iCount = 0;
-                    halRes = dbm.SetTable(TzTable.COATreeView).
-                        AddCriteria(TzCOATreeViewFilter.Code, TzSQLOperator.EqualTo, strNewCode).
-                        AddCriteria(TzCOATreeViewFilter.COAID, TzSQLOperator.EqualTo, row[TzCOATreeViewFilter.COAID].IntValue).
-                        AddCriteria(TzCOATreeViewFilter.Type, TzSQLOperator.NotEqualTo, (int)TzTreeItemType.DatabaseHeadPrimary).
-                        AddCriteria(TzCOATreeViewFilter.Type, TzSQLOperator.NotEqualTo, (int)TzTreeItemType.DatabaseHeadSecondary).
-                        AddCriteria(TzCOATreeViewFilter.ID, TzSQLOperator.NotEqualTo, row.ID).
-                        dbCount(out iCount);
-                    if (halRes != TzCommandError.TZ_OK)
-                    {
-                        return halRes;
-                    }
-                }
-                while(iCount != 0);
-                // Reached only after a free code was found; halRes is TZ_OK here, as it is when no
-                // clash existed.
-                row[TzCOATreeViewFilter.Code].Value = strNewCode;
-                row[TzCOATreeViewFrnFilter.OldCode].Value = strCodeInit;
-            }
-
-            return halRes;
         }
 
         /// <summary>
@@ -126,11 +117,12 @@
             {
                 return hRes;
             }
+            var accountID = ds_in.Tables["Account"].Rows[0]["accountID"];
             TzDBManager dbm = new TzDBManager(this, false);
             TzDataTable accTable = null;
             dbm.Table = TzTable.Account;
             dbm.SelFlt = dbm.SelFlt.All;
-            dbm.Criteria.Add(TzAccountFilter.ID, TzSQLOperator.EqualTo, ds_in.Tables["Account"].Rows[0]["accountID"]);
+            dbm.Criteria.Add(TzAccountFilter.ID, TzSQLOperator.EqualTo, accountID);
             hRes = dbm.dbSelect(out accTable);
             if (hRes != TzCommandError.TZ_OK)
             {
@@ -150,7 +142,7 @@
                 // is the last row's ParentID.
                 if (parentRow == null)
                 {
-                    dbm.Criteria.Add(TzCOATreeViewFilter.AccountID, TzSQLOperator.EqualTo, ds_in.Tables["Account"].Rows[0]["accountID"]);
+                    dbm.Criteria.Add(TzCOATreeViewFilter.AccountID, TzSQLOperator.EqualTo, accountID);
                     dbm.Criteria.Add(TzCOATreeViewFrnFilter.Selectable, TzSQLOperator.EqualTo, true);
                 }
                 else
@@ -164,16 +156,12 @@
                 }
                 // A missing item ends the walk early. The rows found so far are still returned
                 // with TZ_OK, and no row at all yields an empty table.
-                if (selectedTable.Rows.Count > 0)
-                {
-                    parentRow = selectedTable.Rows[0];
-                    coaTable.Rows.Add(parentRow);
-                }
-                else
-                {
-                    parentRow = null;
+                if (selectedTable.Rows.Count == 0)
+                {
                     break;
                 }
+                parentRow = selectedTable.Rows[0];
+                coaTable.Rows.Add(parentRow);
             }
             // The account table is output even if the ID matched no account.
             AddOutTable(accTable);
